The shortest DialogMenuList overload, the one that takes no row height, sets every row to 48 physical pixels. On high-density phones this makes rows far shorter than normal list rows, and titles with subtitles get squeezed or clipped. The default should be 48 density-independent pixels, so rows look the same size on every screen. Callers that pass their own height should see no change.

MenuListAdapter.GetView assigns m_menuItemHeight straight to view.LayoutParameters.Height. A layout parameter height is always in raw pixels, and the comment there already calls the value a pixel value. Callers that pass a height get this right: they resolve a dimension resource with Resources.GetDimensionPixelSize, so the adapter receives a value already scaled for the screen. The short overload DialogMenuList(context, title, items, centerMenuItem, showIcon, proc) is different. It passes the literal 48, which is then used as 48 pixels. That number is the usual list row height in dp, so the intent was almost certainly 48 dp. The result is correct only at a density of 1.0, and rows shrink as density grows.

To show the effect with numbers: at density 1.0 the row is 48 px now and stays 48 px after the fix. At density 1.5 it is 48 px now and should be 72 px. On a density 3.0 phone it is 48 px now, about a third of the intended size, and should be 144 px. The conversion I plan is (int)(48 * density + 0.5f), which rounds the way Android rounds dimension resources. With it, the default row matches what a caller would get from a 48dp dimension resource through GetDimensionPixelSize.

I considered two places for the conversion. One is the adapter, which could convert every incoming height. That would break the callers that already pass pixel sizes, because their rows would be scaled twice. So the conversion belongs only at the place where the bare default comes from, the short overload. The context it already receives supplies Resources.DisplayMetrics.Density, and no new import is needed. I will keep the 48 as a named dp constant next to a small helper, so the unit is stated where the number lives. I will also change the overload's summary from "48" to "48 dp, converted to pixels".

The other overloads are left alone. Every one that takes menuItemHeight still forwards it untouched. The adapter-only overload still passes 0, which goes unused because no MenuListAdapter is built on that path. The comment in GetView currently says the short overloads supply 48 as a pixel example. After the fix that is no longer true, so I will rewrite it: callers pass pixel sizes, and the short overload converts its 48 dp default first. Nothing about click handling, buttons or the Tag conversion is affected.

A test should pin down the helper's output for a few densities: 1.0 gives 48, 1.5 gives 72, 2.625 gives 126 (126.0 + 0.5 truncated), and 3.0 gives 144. A second check should confirm that a row shown through the short overload gets a LayoutParameters.Height equal to that converted value. A third should confirm that an explicit height such as a GetDimensionPixelSize result reaches the row unchanged.

@@ -130,7 +130,8 @@
         // returning.
         TypedArray atts = m_context.Theme.ObtainStyledAttributes(StyleManager.DialogMenu_Style, new int[] { Resource.Attribute.MenuItemTextstyle });
         Int32 TextStyleRes = atts.GetResourceId(0, 0);
-        // The height is taken as a pixel value, for example 48 from the short overloads.
+        // The height is taken as a pixel value. Callers pass pixel sizes, and the short overload
+        // converts its 48 dp default to pixels for the current screen density first.
         view.LayoutParameters.Height = m_menuItemHeight;
 
         QuickAction comp = this[position];
@@ -338,11 +339,24 @@
       }
     }
     /// <summary>
-    /// Uses a default row height of 48 and no cancel callback.
+    /// Row height in dp used when the caller gives none, matching the usual list row height.
+    /// </summary>
+    private const float DefaultMenuItemHeightDp = 48f;
+    /// <summary>
+    /// Converts the default row height to pixels for the context's screen density, rounding the
+    /// same way Android rounds dimension resources, so rows look equally tall on every screen.
+    /// </summary>
+    private static int GetDefaultMenuItemHeight(Context context)
+    {
+      float density = context.Resources.DisplayMetrics.Density;
+      return (int)(DefaultMenuItemHeightDp * density + 0.5f);
+    }
+    /// <summary>
+    /// Uses a default row height of 48 dp, converted to pixels, and no cancel callback.
     /// </summary>
     public static void DialogMenuList(Context context, string title, List<QuickAction> items, bool centerMenuItem, bool showIcon, DialogMenuListItemClick proc)
     {
-      DoDialogMenuList(context, title, items, null, centerMenuItem, showIcon, 48, proc, null);
+      DoDialogMenuList(context, title, items, null, centerMenuItem, showIcon, GetDefaultMenuItemHeight(context), proc, null);
     }
     public static void DialogMenuList(Context context, string title, List<QuickAction> items, bool centerMenuItem, bool showIcon, int menuItemHeight, DialogMenuListItemClick proc)
     {
